Saving an in-place change to a replenishment task is slower than it should be: SaveModify first loads every task whose id starts with the edited id, though that information only serves the numbering of copies. Plain edits should not pay for that lookup, nor be able to fail because of what neighbouring task ids look like. Splitting a task must keep numbering its copies exactly as today.

SaveModify serves two jobs, told apart by opType. With a non-blank value each edit becomes a new task with a numbered suffix; otherwise the task is updated in place. The prefix search on REPLENISHMENT_ID runs before that distinction is made, with a page size of 99999 and whole replenishment rows materialised by ToList. Its result feeds the counter i, which matters only when a suffix is appended. An in-place save therefore does a query whose cost grows with the number of ids sharing the prefix, and then has no use for the answer.

I decide the mode once, at the top of the try block, and run the search only for a copy. For an in-place edit replenishmentModels stays null, and the condition that guards the numbering already tests for null before it reads Count, so that block is simply skipped and needs no new branch. The test in the loop then uses the same boolean. It is equivalent to the present one, because IsNullOrWhiteSpace already returns true for null, which makes the separate null comparison redundant. Sharing the value also keeps the two decisions from drifting apart. Shrinking the page size is the other lever at hand, but it would risk missing the highest suffix when copying and would still leave a useless query on the plain path.

Take an in-place edit of R100, with opType empty, while R1000 also exists. Today the search returns both rows, Count is 2, and the highest id picked is R1000, which is not even a copy of R100. With the new condition no search runs, the list is null and i stays at 1, unused. Now take a split of R100 where R100-1 and R100-2 exist. Both before and after, the search returns three rows and the highest id is R100-2, so the numbering starts from the same input.

The R1000 case also has a visible side effect. The code that follows probably converts the tail of that highest id to a number, and an id without a numeric tail would make the conversion throw. An in-place save that fails today for that reason would go through. I consider that right, since the number is irrelevant there. Copies keep whatever behaviour they have with such ids, because changing how siblings are matched is a separate question. An opType of only spaces counts as in-place in both places, as it does now.

One thing still has to be checked: that the loop fetches the task by its own id and does not lean on rows the search has left in the context. I expect it does. A test should pin down that an in-place save issues no prefix search and still stores the new location and quantity, that it succeeds with R1000 next to R100, and that splitting R100 beside R100-1 and R100-2 still yields R100-3.

@@ -68,23 +68,31 @@
             uow.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
             try
             {
-                //允许补货任务操作
-                SearchParameters searchParameters = new SearchParameters() { };
-                // The StartWith match on the first DTO's id returns the source task together with
-                // any earlier copies of it, such as "R100", "R100-1" and "R100-2".
-                var conditionItem = new ConditionItem() { Field = "REPLENISHMENT_ID", Method = QueryMethod.StartWith, Value = mRepDtos[0].REPLENISHMENT_ID };
-                searchParameters.QueryModel.Items.Add(conditionItem);
-                // The large page size is meant to return all matching tasks in a single page.
-                searchParameters.PageInfo.PageSize = 99999;
-                var replenishmentModels = crudRepository
-                    .GetByPage<replenishment>(searchParameters, string.Empty, false).ToList();
+                // Only a copy needs a numbered suffix, so only a copy has to load the tasks that
+                // share the source id. An in-place edit skips that query.
+                var isCopy = !string.IsNullOrWhiteSpace(opType);
+                List<replenishment> replenishmentModels = null;
+                if (isCopy)
+                {
+                    //允许补货任务操作
+                    SearchParameters searchParameters = new SearchParameters() { };
+                    // The StartWith match on the first DTO's id returns the source task together with
+                    // any earlier copies of it, such as "R100", "R100-1" and "R100-2".
+                    var conditionItem = new ConditionItem() { Field = "REPLENISHMENT_ID", Method = QueryMethod.StartWith, Value = mRepDtos[0].REPLENISHMENT_ID };
+                    searchParameters.QueryModel.Items.Add(conditionItem);
+                    // The large page size is meant to return all matching tasks in a single page.
+                    searchParameters.PageInfo.PageSize = 99999;
+                    replenishmentModels = crudRepository
+                        .GetByPage<replenishment>(searchParameters, string.Empty, false).ToList();
+                }
 
                 //存在复制的补货任务序号=复制的补货任务最大长度 +1 
                 var i = 1;
                 var flag = false;
                 decimal modifyRepeQty = 0;
-                // With only the source task found, numbering of copies starts at 1. With earlier
-                // copies found, it continues after the highest existing suffix.
+                // For an in-place edit the list is null and the number stays unused. With only the
+                // source task found, numbering of copies starts at 1. With earlier copies found,
+                // it continues after the highest existing suffix.
                 if (replenishmentModels != null && replenishmentModels.Count > 1)
                 {
                     var replenishmentId = replenishmentModels.Max(s => s.REPLENISHMENT_ID).ToString();
@@ -122,7 +130,7 @@
                     replenishmentModel.REP_QTY = modifyReplenishment.REP_QTY * replenishmentModel.PACK_QTY;
                     replenishmentModel.UPDATED_BY = user.UserID;
                     replenishmentModel.UPDATED_DATE = DateTime.Now;
-                    if (opType != null && !string.IsNullOrWhiteSpace(opType))
+                    if (isCopy)
                     {
                         //判断补货任务号是否复制过
                         var replenishmentIds = replenishmentModel.REPLENISHMENT_ID.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
